Analytics calls made before the analytics object has finished starting are silently lost. The calls most at risk are the ones that describe startup: the launch event, the first scene and early errors. A lost launch is not counted either, so the launch numbers drift.

Early calls should reach both services in the order they were made, once the object is ready. The number waiting must stay bounded. Any excess, and any early call that fails, should be mentioned in the log without stopping the others. Calls made once the object is ready, or after it is destroyed, should behave as they do now.

Every public logging method that talks to the services has the same shape: it tests Instance with Unity's bool conversion, and if the test fails it does nothing. Instance is assigned only in Start, so anything logged before that moment disappears. The header comment even says so: early calls "are dropped without error". Nothing tells a developer or an analyst that data is missing.

The window is a real one. Unity runs Start some time after a component is created, not at the point of creation, and the host loader builds the Analytics object at runtime with AddComponent. Whatever runs between that call and Start falls into the gap. The menu logs the launch, the scene controllers log scenes, and settings logs a language change. Which of these actually lose the race depends on script execution order, which still has to be checked, but this class should not depend on winning it.

Moving the assignment from Start to Awake would narrow the window without closing it, since another object's Awake may run first and a call may come before the object exists at all. It would also shift the moment at which a duplicate copy is judged, because that decision sits in the same if/else. I prefer to leave the lifecycle where it is and hold early calls until Start can deliver them.

To hold a call I need its arguments and the instance method it is meant for. An Action taking an Analytics does both: the closure keeps the arguments, and the instance is supplied when there is one. One private method, Dispatch, then decides for every entry point. With no instance yet it holds the call, with a live instance it sends at once, and with a destroyed instance it sends nothing. A separate list of arguments for events, items and transactions would need a type per method and would lose the order between them.

The difference between never set and destroyed matters. Today the bool conversion treats both as false. I check ReferenceEquals(Instance, null) first, as Start already does, so only the never-set case holds calls. After destruction no later Start would take the branch that replays, because the reference is not truly null, so holding calls then would only keep memory alive. Those calls are dropped, as they are now.

Take a fresh install where the menu calls LogEventLaunch before Start. Under the present lines the if fails, _LogEventLaunch never runs, no event goes out and the stored count stays unset, so the next launch is logged as First. Under the new lines the call is held and _LogEventLaunch runs from Start: action First is logged and 2 is stored, and the next launch logs 2. Because the whole method is deferred, the count and the event are held back together.

A scene is the other telling case. LogScene("Menu") before Start gives nothing today. It will give the Scene event with action Menu and label Load, followed by the screen view. I hold both as one call, so the limit can never keep one half and discard the other. The overload taking a Scene does the same work on scene.ToString(), so it can simply forward to the string version with identical results.

The queue needs a bound, because a scene run without any Analytics object would otherwise collect closures for the whole session. I choose 64, which should be well above what a normal start produces. When it is full I keep the earliest calls and discard newcomers, since the launch and the first scene are the ones worth saving. With 70 calls before Start, the first 64 are sent, and the log says that 6 were discarded.

Replay happens at the end of the branch in Start that sets Instance. It must come after _gAnalytics is fetched, because the logging methods dereference that field. I therefore fetch the component first and publish Instance second; the present order is the reverse. It makes no difference to code on the main thread, but it means nobody can see an instance that is only half set up.

An exception thrown by a logging method today reaches the caller that made the call. A held call has no caller left, and letting the exception escape from Start would throw away everything behind it. So each held call is sent inside its own try, and a failure is printed with the name of the entry point, which is why I store a name beside the delegate. If the GoogleAnalyticsV3 component is missing, held calls would fail and be printed one by one; whether every scene attaches it still has to be checked. Immediate calls keep throwing as before.

Threads deserve a little care too. Errors from Parse operations are logged through this class, and such continuations can probably run off the main thread. Dropping a call from another thread is harmless, but two threads adding to a Queue are not. I guard the queue with a lock and assign Instance under the same lock, so a call cannot decide to wait just after Start has emptied the queue and then sit there for ever. The sends themselves happen outside the lock, so no service code runs while it is held. A call from another thread during replay can still overtake a held one, and I accept that.

One consequence is worth stating. The protected methods tag each hit with the id from Utils.GetUserId when they run, so a held hit carries the id known at Start, not the one known at the time of the call. I think that is the better choice, because early in startup the id is the thing least likely to be settled. The services will also probably stamp the hit with the time it is sent; I leave the payload alone rather than add a parameter that existing reports do not expect. Whether Leanplum itself has been started by then remains to be checked, but a direct call made right after Start faces the same question.

For callers nothing changes in shape. All public signatures stay, including the four-argument LogEvent that AchievementController uses as a method group. The header comment becomes false and has to describe the holding and the limit, and the launch summary should say when a held launch is counted. The remark about the bool conversion belongs with Dispatch, where that test now lives.

A test should pin down the order: log an event, a scene and a click before Start, then expect them in that order afterwards, each exactly once. It should also cover 64 and 65 early calls, to fix the edge of the limit, and a first held call that throws while the second still arrives. A launch logged early should leave 2 stored only after Start. Last, a second copy of the object must replay nothing, and a call after the instance is destroyed must neither send nor wait.

@@ -2,7 +2,9 @@
  * Forwards analytics calls to two services at once: the GoogleAnalyticsV3 component on the same
  * GameObject and Leanplum. One instance is kept across scene loads; the public static methods
  * check that it exists and then call protected instance methods, which tag each hit with the id
- * from Utils.GetUserId. Calls made before Start has set the instance are dropped without error.
+ * from Utils.GetUserId. Calls made before Start has set the instance are held, up to a limit, and
+ * sent in call order from Start. Calls made after the instance is destroyed are dropped without
+ * error.
  * Helper overloads build standard events for game modes, errors, clicks and launches, and the
  * launch helper also counts launches in PlayerPrefs.
  */
@@ -29,6 +31,49 @@
         private GoogleAnalyticsV3 _gAnalytics;
 
         /// <summary>
+        /// Most calls that are held while there is no instance. Without a bound, a scene that has
+        /// no Analytics object would collect calls for as long as the game runs.
+        /// </summary>
+        private const int MaxPendingCalls = 64;
+
+        /// <summary>
+        /// Guards Pending, _discardedCalls and the moment Instance is set, because calls may come
+        /// from other threads than Unity's main thread.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// Calls made before the first Start, oldest first. Empty once that Start has run.
+        /// </summary>
+        private static readonly Queue<PendingCall> Pending = new Queue<PendingCall>();
+
+        /// <summary>
+        /// Number of early calls that did not fit into Pending.
+        /// </summary>
+        private static int _discardedCalls;
+
+        /// <summary>
+        /// One public logging call that waits for the instance.
+        /// </summary>
+        private sealed class PendingCall {
+
+            /// <summary>
+            /// Name of the public method, used only in log output.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Performs the call with its original arguments on the given instance.
+            /// </summary>
+            public readonly Action<Analytics> Send;
+
+            public PendingCall(string name, Action<Analytics> send) {
+                Name = name;
+                Send = send;
+            }
+        }
+
+        /// <summary>
         /// A later copy of this object destroys itself when its own Start runs, so only the first
         /// survives scene changes.
         /// </summary>
@@ -37,10 +82,15 @@
             if (ReferenceEquals(Instance, null)) {
                 print("DontDestroyOnLoad: " + gameObject.name);
                 DontDestroyOnLoad(gameObject);
-                Instance = this;
                 // The GoogleAnalyticsV3 component must sit on this GameObject, because every
                 // logging method dereferences _gAnalytics.
                 _gAnalytics = GetComponent<GoogleAnalyticsV3>();
+                // Set under the lock, so that no call can still decide to wait after the held
+                // calls have been taken out.
+                lock (PendingLock) {
+                    Instance = this;
+                }
+                ReplayPending();
             }
             else if (!ReferenceEquals(Instance, this)) {
                 print("Destroy: " + gameObject.name);
@@ -48,12 +98,72 @@
             }
         }
 
+        /// <summary>
+        /// Sends the call at once if the instance is ready and holds it if no instance has been
+        /// set yet. Exceptions of a call that is sent at once reach the caller.
+        /// </summary>
+        private static void Dispatch(string name, Action<Analytics> send) {
+            lock (PendingLock) {
+                // A destroyed instance is not a null reference, so this is true only before the
+                // first Start.
+                if (ReferenceEquals(Instance, null)) {
+                    Hold(name, send);
+                    return;
+                }
+            }
+
+            // Unity's bool conversion is false for a destroyed instance. No later Start would
+            // replay such a call, so it is dropped.
+            if (Instance) {
+                send(Instance);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with PendingLock taken. When the queue is full the new call is discarded,
+        /// because the earliest calls describe the launch and the first scene.
+        /// </summary>
+        private static void Hold(string name, Action<Analytics> send) {
+            if (Pending.Count >= MaxPendingCalls) {
+                _discardedCalls++;
+                return;
+            }
+
+            Pending.Enqueue(new PendingCall(name, send));
+        }
+
+        /// <summary>
+        /// Sends all held calls in the order in which they were made. A call that throws is printed
+        /// and skipped, since its caller is long gone and the calls behind it must still be sent.
+        /// </summary>
+        private void ReplayPending() {
+            PendingCall[] calls;
+            int discarded;
+
+            // Only taken out under the lock; the services are called without it.
+            lock (PendingLock) {
+                calls = Pending.ToArray();
+                Pending.Clear();
+                discarded = _discardedCalls;
+                _discardedCalls = 0;
+            }
+
+            foreach (PendingCall call in calls) {
+                try {
+                    call.Send(this);
+                }
+                catch (Exception e) {
+                    print("Analytics: held call " + call.Name + " failed: " + e);
+                }
+            }
+
+            if (discarded > 0) {
+                print("Analytics: discarded " + discarded + " early calls, limit is " + MaxPendingCalls);
+            }
+        }
+
         public static void LogEvent(string eventCategory, string eventAction, string eventLabel, int quantity) {
-            // Unity's bool conversion is false for null or a destroyed instance, so nothing is
-            // sent in either case.
-            if (Instance) {
-                Instance._LogEvent(eventCategory, eventAction, eventLabel, quantity);
-            }
+            Dispatch("LogEvent", analytics => analytics._LogEvent(eventCategory, eventAction, eventLabel, quantity));
         }
 
         public static void LogEvent(string eventCategory, string eventAction, string eventLabel) {
@@ -82,17 +192,15 @@
         /// action and label Load, plus a screen view.
         /// </summary>
         public static void LogScene(Scene scene) {
-            if (Instance) {
-                Instance._LogEvent("Scene", scene.ToString(), "Load");
-                Instance._LogScene(scene.ToString());
-            }
+            LogScene(scene.ToString());
         }
 
         public static void LogScene(string scene) {
-            if (Instance) {
-                Instance._LogEvent("Scene", scene, "Load");
-                Instance._LogScene(scene);
-            }
+            // One call for both records, so that they are held or discarded together.
+            Dispatch("LogScene", analytics => {
+                analytics._LogEvent("Scene", scene, "Load");
+                analytics._LogScene(scene);
+            });
         }
 
         protected void _LogScene(string title) {
@@ -104,9 +212,7 @@
         }
 
         public static void LogItem(string transId, string name, string SKU, string category, double price, long quantity, string currencyCode) {
-            if (Instance) {
-                Instance._LogItem(transId, name, SKU, category, price, quantity, currencyCode);
-            }
+            Dispatch("LogItem", analytics => analytics._LogItem(transId, name, SKU, category, price, quantity, currencyCode));
         }
 
         protected void _LogItem(string transId, string name, string SKU, string category, double price, long quantity, string currencyCode) {
@@ -127,9 +233,7 @@
         }
 
         public static void LogTransaction(string transId, string affiliation, double revenue, double tax, double shipping, string currencyCode) {
-            if (Instance) {
-                Instance._LogTransactions(transId, affiliation, revenue, tax, shipping, currencyCode);
-            }
+            Dispatch("LogTransaction", analytics => analytics._LogTransactions(transId, affiliation, revenue, tax, shipping, currencyCode));
         }
 
         protected void _LogTransactions(string transId, string affiliation, double revenue, double tax, double shipping, string currencyCode) {
@@ -149,9 +253,7 @@
         }
 
         public static void LogEventWithCustomDimension(string category, string action, string label, long value, int dimensionIndex, string dimensionValue) {
-            if (Instance) {
-                Instance._LogEventWithCustomDimension(category, action, label, value, dimensionIndex, dimensionValue);
-            }
+            Dispatch("LogEventWithCustomDimension", analytics => analytics._LogEventWithCustomDimension(category, action, label, value, dimensionIndex, dimensionValue));
         }
 
         protected void _LogEventWithCustomDimension(string category, string action, string label, long value, int dimensionIndex, string dimensionValue) {
@@ -202,9 +304,7 @@
         }
 
         public static void LogEventClick(string button) {
-            if (Instance) {
-                Instance._LogEventClick(button);
-            }
+            Dispatch("LogEventClick", analytics => analytics._LogEventClick(button));
         }
 
         protected void _LogEventClick(string button) {
@@ -213,14 +313,13 @@
         }
 
         public static void LogEventLaunch() {
-            if (Instance) {
-                Instance._LogEventLaunch();
-            }
+            Dispatch("LogEventLaunch", analytics => analytics._LogEventLaunch());
         }
 
         /// <summary>
         /// First launch logs label First and stores 2; later launches read n, log n and store n+1,
-        /// so the third launch logs 3.
+        /// so the third launch logs 3. A launch that was held until Start is counted when it is
+        /// sent, so the stored count and the logged events stay in step.
         /// </summary>
         protected void _LogEventLaunch() {
             string key = "Launch";
